Backup records are only half covered by our resource names. There are names for the backup queries and for the parameters that write a backup record, but no field names of their own for reading one back, so code that reads the select query's rows must type column names by hand. The backup queries are also tucked in after the backup parameters, away from the other stored procedures, and some backup parameter names repeat the company text. Please complete and tidy the backup names. Every existing name must stay available and return exactly the same text.

The backup part of this class covers writing better than reading. It has a query name for updating backup details, one for inserting them and one for selecting them, and it has parameter names such as paramBDDiskNumber for the values that go in. What it lacks is a set of names for the values that come out. Anyone who runs qrySelectBackupDetails and walks the rows has nothing prefixed for backups to index the reader with.

The rest of the program shows why that matters. Company and licence loading both index a data reader through this class, for example with Resource.CompanyStamp or Resource.ExpiryDate, and convert the result. Backup rows would naturally be read the same way. Without names here, the reading code either spells the columns as string literals or borrows the company names and hopes that they match.

Borrowing is not enough in any case. A disk number and a backup id belong to a backup and not to a company, so there is no obvious company name to borrow. I therefore want a complete set under the BD prefix that the parameters already use: BDCompanyName, BDFilePath, BDCreationDate, BDCompanyID, BDVersion, BDBackupID and BDDiskNumber. A reader who knows the parameter name for a value can then guess the field name by dropping the word param.

The second awkwardness is where the query names live. The three backup queries come straight after paramBDDiskNumber, among the parameters, while names like qryUpdateOrganisation_BK stand in the stored procedure region. Someone looking for the query that returns backup rows would look there first and miss it. Since I am giving the select query its field names, this is the right moment to put the queries where the others are. Nothing about a static property depends on its position in the class, so callers cannot tell the difference.

The heading of that region says STORED PROCEDURES (SELECT), yet it already ends with an update, qryUpdateOrganisation_BK, and will now also hold a backup insert and a backup update. Leaving the word SELECT would make the move look like a mistake, so the heading becomes plain STORED PROCEDURES. I considered splitting the region into select, insert and update parts, but that would shuffle many names unrelated to backups for little gain.

The three query strings must not change during the move. The backup names carry no _BK suffix, and the existing remark warns about this difference. It is easy to imagine somebody adding the suffix for consistency once the names sit next to the others, which would point the command at a procedure name that probably does not exist. So the remark travels with them, now on the select query because that one comes first. The insert query is already used as command text elsewhere in the program, so its value matters today.

The third matter is repetition. paramBDCompanyName, paramBDCreationDate and paramBDVersion each return a literal, with a remark saying that it holds the same text as the company parameter. A remark like that is only true until someone alters one side. Returning the company property makes the sharing a fact of the code, and the remarks on the date and the version have nothing left to say. For the company name I keep a short remark, because there the sharing between backup and company queries was described as such.

There is a fair argument against this. The backup and company procedures are separate objects in the database, and one could rename its parameter without the other. The present remark on paramBDCompanyName, however, describes the name as shared, so I follow that view. If the procedures ever diverge, the backup property can get its own literal again without any caller being touched, because the BD name stays as a separate property.

I apply the same rule to the new fields. BDCompanyName, BDCreationDate and BDVersion return the company field of the same name, and BDFilePath returns DataPath, with a remark that the column is called FilePath. BDBackupID and BDDiskNumber hold their own text. BDCompanyID also holds its own text, because the backup spelling is CompanyID while the company one is CompanyId. Folding those two together would hide a difference that deserves to be seen, so a remark records it.

The case difference is probably harmless when reading, since the usual .NET data readers fall back to a comparison that ignores case when they look up a column. I still prefer to keep the exact backup spelling, as not every consumer of such a string is so forgiving. The actual column list of qrySelectBackupDetails has to be checked against the database. I take the names from the way the backup parameters are described, which makes them very likely but not proven by this class alone.

Some concrete values help. Today paramBDCompanyName gives "psCompanyName" from its own literal; afterwards it gives "psCompanyName" by way of paramCompanyName. In the same way paramBDCreationDate still gives "pdtCreationDate" and paramBDVersion still gives "psVersion". Resource.SelectBackupDetails gives "qrySelectBackupDetails" before and after. Resource.BDDiskNumber does not compile today, and afterwards it gives "DiskNumber", so a reader can be indexed with it just as company rows are indexed with Resource.CompanyStamp.

One language detail is worth a thought. Inside BDVersion the simple name Version could be mistaken for the System.Version type, as the class imports System. Within the class, though, a member is found before a type from an imported namespace, so the return statement refers to the static string property. The compiler would reject a type in that position anyway, so there is no silent failure to fear. None of the shared properties refers back to a BD name, so there is no endless recursion either.

I also thought about a separate class for backup names, or a small structure describing a column together with its parameter. Both would be a new convention beside one that the callers already follow, and existing names such as InsertBackupDetails would still have to stay here. Plain static properties in a BACKUP region within the fields match how the class is used and ask nothing new of anyone.

A test should pin the text of every backup name: the three queries without a suffix, the three shared parameters with the values given above, and the seven fields. For BDCompanyID the check should be case sensitive, so that a later merge with the company spelling is noticed. A further check against a real database, selecting a backup row and reading each of the seven fields by name, would settle the one assumption that the strings alone cannot confirm.

@@ -16,7 +16,7 @@
 
         #region SQL
 
-        #region STORED PROCEDURES (SELECT)
+        #region STORED PROCEDURES
 
         /// <summary>
         /// Stored Procedure to select from the licensing table by product id
@@ -147,6 +147,41 @@
             get
             {
                 return "qryUpdateOrganisation_BK";
+            }
+        }
+
+        /// <summary>
+        /// Query to select backup details
+        /// </summary>
+        public static string SelectBackupDetails
+        {
+            get
+            {
+                // Unlike the other query names in this class, the backup queries have no _BK
+                // suffix.
+                return "qrySelectBackupDetails";
+            }
+        }
+
+        /// <summary>
+        /// Query to insert the backup details
+        /// </summary>
+        public static string InsertBackupDetails
+        {
+            get
+            {
+                return "qryInsertBackupDetails";
+            }
+        }
+
+        /// <summary>
+        /// Query to update backup details
+        /// </summary>
+        public static string UpdateBackupDetails
+        {
+            get
+            {
+                return "qryUpdateBackupDetails";
             }
         }
 
@@ -468,6 +503,75 @@
                 return "CompanyStamp";
             }
         }
+
+        #region BACKUP
+
+        /// <summary>Field to read from a backup record : CompanyName</summary>
+        public static string BDCompanyName
+        {
+            get
+            {
+                return CompanyName;
+            }
+        }
+
+        /// <summary>Field to read from a backup record : FilePath</summary>
+        public static string BDFilePath
+        {
+            get
+            {
+                // The column behind DataPath is named FilePath.
+                return DataPath;
+            }
+        }
+
+        /// <summary>Field to read from a backup record : CreationDate</summary>
+        public static string BDCreationDate
+        {
+            get
+            {
+                return CreationDate;
+            }
+        }
+
+        /// <summary>Field to read from a backup record : CompanyID</summary>
+        public static string BDCompanyID
+        {
+            get
+            {
+                // The backup spelling is CompanyID, the company spelling is CompanyId.
+                return "CompanyID";
+            }
+        }
+
+        /// <summary>Field to read from a backup record : Version</summary>
+        public static string BDVersion
+        {
+            get
+            {
+                return Version;
+            }
+        }
+
+        /// <summary>Field to read from a backup record : BackupID</summary>
+        public static string BDBackupID
+        {
+            get
+            {
+                return "BackupID";
+            }
+        }
+
+        /// <summary>Field to read from a backup record : DiskNumber</summary>
+        public static string BDDiskNumber
+        {
+            get
+            {
+                return "DiskNumber";
+            }
+        }
+
+        #endregion
 
         #endregion
 
@@ -848,11 +952,10 @@
         /// <summary>Parameter to insert a backup record for CompanyName: CompanyName</summary>
         public static string paramBDCompanyName
         {
-            // This holds the same text as paramCompanyName, so backup and company queries share
-            // the psCompanyName parameter name.
-            get
-            {
-                return "psCompanyName";
+            get
+            {
+                // Backup and company queries share this parameter name.
+                return paramCompanyName;
             }
         }
 
@@ -870,8 +973,7 @@
         {
             get
             {
-                // This holds the same text as paramCreationDate.
-                return "pdtCreationDate";
+                return paramCreationDate;
             }
         }
 
@@ -891,8 +993,7 @@
         {
             get
             {
-                // This holds the same text as paramVersion.
-                return "psVersion";
+                return paramVersion;
             }
         }
 
@@ -911,43 +1012,6 @@
             get
             {
                 return "psDiskNumber";
-            }
-        }
-
-
-        /// <summary>
-        /// Query to update backup details
-        /// </summary>
-        public static string UpdateBackupDetails
-        {
-            get
-            {
-                // Unlike the other query names in this class, the backup queries have no _BK
-                // suffix.
-                return "qryUpdateBackupDetails";
-            }
-        }
-
-
-        /// <summary>
-        /// Query to insert the backup details
-        /// </summary>
-        public static string InsertBackupDetails
-        {
-            get
-            {
-                return "qryInsertBackupDetails";
-            }
-        }
-
-        /// <summary>
-        /// Query to select backup details
-        /// </summary>
-        public static string SelectBackupDetails
-        {
-            get
-            {
-                return "qrySelectBackupDetails";
             }
         }
 
